A field item pulled by the MagnetField skill gains pull speed for as long as it stays in range and never slows down again. A long pull makes each step large enough to jump past the player and miss the pickup radius, so the item can swing around the player instead of being collected. A later magnet also starts at whatever speed the last one reached. Items should never be pulled past the player. The pull should start slowly again each time a pull ends. Designers should be able to set how fast the pull speeds up and, if they want, a top speed.

Today, while MagnetField is active and the item is within `Range + NewRange` of the player, each frame normalizes the direction to the player and moves the item by `Speed` along it. Before the move, `Speed` grows by `Time.deltaTime * 0.2f`. Nothing ever lowers `Speed` again. The field comment says this outright: the step is never reset, so a long pull keeps speeding up. The 0.2 rate is a literal inside the pull block, so it cannot be tuned per item. Each pull step is a fixed length and ignores how far away the player actually is.

This causes two problems. The first is overshoot. Collection happens when `IsFarDistFromTarget(Player.transform.position, 1.0f)` returns false. That is probably when the distance is within 1.0. Take a pull that has run for about 12.5 seconds, so `Speed` is 2.5, with the item 1.2 units from a player standing still. The step of 2.5 carries the item to 1.3 units on the far side. That is outside the pickup radius, so the item is not collected. The next frame it jumps back with an even larger step, and it can keep swinging around the player. The second problem is carry-over. If the item leaves the range, the magnet ends, or the player dies, `Speed` keeps its grown value. The next pull then starts at full speed instead of easing in.

My fix has three parts. First, a step is never longer than the current distance to the player, so the item can land on the player but never pass it. `dist` is already computed just above from the same `v` the direction comes from. So `Mathf.Min(Speed, dist)` is exact and costs nothing. In the example above, the step becomes 1.2, the item ends on the player, and the 1.0 check collects it the same frame.

Second, the pull speed goes back to its starting value of 0.0001 whenever the pull stops. That covers three cases: the item is outside `Range + NewRange`, the skill is not in use, and the player is dying or dead. I put the starting value in a constant and the reset in one small private method, so the three paths cannot drift apart. Every reset then uses the same starting value as the `Speed` field initializer.

Third, two public fields let designers tune the pull from the inspector. `PullAcceleration` replaces the literal 0.2. `MaxPullSpeed` caps the step, and a value of 0 or less means no cap. I chose these defaults so the ramp is unchanged: an item with default settings speeds up exactly as it does now. The only differences are the reset and the no-overshoot clamp, which are the fixes the task asks for. For example, with `MaxPullSpeed` at 0.3 and the default acceleration, after two seconds the step would be 0.4 but stays at 0.3.

I looked at other options. One is to replace the frame-based step with `Vector3.MoveTowards` at a speed scaled by `deltaTime`. That changes how the pull feels at every frame rate, which goes beyond this task. Another is to reset `Speed` only on collection. That is pointless, because the item is destroyed right after. The clamp is better than raising the pickup radius, because it fixes the cause rather than hiding it. Cap and clamp work together: the cap limits how fast the pull looks, and the clamp guarantees no overshoot whatever the cap is set to.

For edge cases: when the item sits exactly on the player, `dist` is 0 and `Normalize` gives a zero vector, so the move is zero and collection proceeds as before. A negative `PullAcceleration` would shrink `Speed` and push the item away. That is a designer's own setting, and I leave it alone rather than silently rewriting inspector values. When `MaxPullSpeed` is above 0 but below the starting value, the first frame simply clamps the step to the cap. The dying or dead branch still returns before any pull or collection. It now resets the speed first, so a revived player's magnet starts slowly.

Nothing outside this class needs to change. The new fields are additions. `index`, `Speed`'s privacy and the `Update` flow stay as they are, and the collection branch is untouched. The server-side `Account.Item` shares only the name, so it is unaffected. The comments about `Speed` never being reset and gaining 0.2 per second become false, so I rewrite both to describe the cap, the reset and the configurable rate.

A test should check several things. An item pulled long enough to have a step larger than its distance lands on the player and is collected, instead of passing through. With `MaxPullSpeed` set, the step never exceeds it. Moving the item out of range, ending the skill, or putting the player into a dying state returns the step to 0.0001, so the next pull frame moves about `0.0001 + deltaTime * PullAcceleration`. With the defaults and a pull that stays in range, the step after one second is still roughly 0.2, as it is now.

@@ -18,10 +18,21 @@
 	public int index = 0;
     GameObject Player;
     /// <summary>
-    /// Pull step in world units per frame. It grows while the item is being pulled and is never
-    /// reset, so a long pull keeps speeding up.
-    /// </summary>
-    private float Speed = 0.0001f;
+    /// Pull step in world units per frame. It grows by PullAcceleration per second while the item
+    /// is being pulled, up to MaxPullSpeed, and goes back to the starting value whenever the pull
+    /// stops (out of reach, magnet not in use, or player dying or dead).
+    /// </summary>
+    private float Speed = PULL_START_SPEED;
+    private const float PULL_START_SPEED = 0.0001f;
+    /// <summary>
+    /// How much the pull step grows per second of pulling.
+    /// </summary>
+    public float PullAcceleration = 0.2f;
+    /// <summary>
+    /// Upper limit of the pull step in world units per frame. 0 or less lets the step keep
+    /// growing without a limit.
+    /// </summary>
+    public float MaxPullSpeed = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,7 +59,10 @@
             // A dying or dead player neither pulls nor collects the item; it waits until the state
             // changes or the round ends.
             if (Player.GetComponent<Player>().IsDying || Player.GetComponent<Player>().IsDead)
+            {
+                ResetPull();
                 return;
+            }
 
             int SkillIdx = (int)GlobalVars.SkillIndex.MagnetField;
             if (GamePlay.Instance().IsUseSkill(SkillIdx) == true)
@@ -68,13 +82,27 @@
                 {
 	                // Set the position.
 	                Vector3 vDir = v - transform.position;
-	                // Normalizing makes each step exactly Speed long, however far away the player
-	                // is. Speed gains 0.2 per second of pulling, so after about one second each
-	                // frame moves roughly 0.2 units.
+	                // Normalizing makes each step Speed long, however far away the player is.
+	                // Speed gains PullAcceleration per second of pulling, so with the default 0.2
+	                // each frame moves roughly 0.2 units after about one second.
 	                vDir.Normalize();
-	                Speed += Time.deltaTime * 0.2f;
-	                transform.position += Speed * vDir;
+	                Speed += Time.deltaTime * PullAcceleration;
+	                if (MaxPullSpeed > 0f && Speed > MaxPullSpeed)
+	                    Speed = MaxPullSpeed;
+	                // A step never carries the item past the player, so a fast pull cannot jump
+	                // over the pickup radius and swing back and forth around the player.
+	                transform.position += Mathf.Min(Speed, dist) * vDir;
 			    }
+			    else
+			    {
+	                // Out of reach: the next pull starts slowly again.
+	                ResetPull();
+			    }
+            }
+            else
+            {
+                // The magnet is not in use, so a later magnet starts from the slow step.
+                ResetPull();
             }
 
             // Collection happens within 1.0 unit of the player, whether or not the magnet brought
@@ -171,4 +199,12 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the pull step back to its starting value so the next pull eases in again.
+    /// </summary>
+    void ResetPull ()
+    {
+        Speed = PULL_START_SPEED;
+    }
 }
